The modern bonus item detail view never shows the item's type or its picture. Both editors are created, but they stay hidden, and layout customization is switched off, so users cannot bring them back. Please show the type with the basic information, between user and price, and give the picture its own titled area to the right of the note. The view should keep its default size and its minimum height. The minimum width may grow to make room for the picture, whose column should keep a constant width. Custom fields stay hidden for now.

The view already has everything it needs to show a bonus item's type and picture, yet neither reaches the screen. lciType wraps cboType and lciPicture wraps picPicture, but both items are handed to HiddenItems together with layoutControlItem5. The root group receives only layoutControlGroup2 and layoutControlGroup4, and neither of those lists the two items. An item in the hidden collection is not drawn, so its editor is effectively absent.

A hidden item is normally something a user can drag back through the customization window. Here AllowCustomization is false, so that route is closed. Unless the base class moves these items at run time, which I still have to check, nobody using this variant can see or change the type, or look at the picture. That makes this a missing part of the view, not a preference.

The first question is where the type goes. It is a short single-line editor of the same kind as project, user and price, so it belongs in the group captioned BasicInformation. At first glance that group looks full: its three rows are 47, 47 and 49 high and use up the 143 units of inner height. But the editors are only 20 high and TextLocation is Left for every row, so the captions sit beside the editors. A pitch of 47 is what captions above the editors would need.

Once the rows are sized for captions on the left, 24 each is enough: 20 for the editor and 2 of spacing above and below. Four rows then take 96 of the 143 units, and the type fits without making the view any taller. I put it third, after project and user and before price, so the three existing fields keep their relative order.

That leaves 47 units at the bottom of the group. If I stretched the price row to cover them, I would bring back the uneven pitch I am removing. An EmptySpaceItem from the layout library the class already uses is the plain way to say that the space is unused on purpose. It also absorbs extra height when the host makes the view taller, so the rows stay together at the top.

The picture needs a different answer. Its stored size of 177 by 235 is taller than the whole view, so the stored geometry cannot be reused. Putting it below the other groups would raise the minimum height of 188, and every host would feel that. A third column beside the note keeps the height, and the width can be found by narrowing the two existing groups, which are 350 each today.

I split the 700 units into 250 for the basic information, 300 for the note and 150 for the picture. The note gets the larger share of what remains because it is a rich-text editor with a toolbar, while the rows on the left are short values. The present groups lose 24 units of width to their borders, 350 outside against 326 inside, so the new inner widths are 226, 276 and 126. The inner height stays at 143 in all three.

The editor bounds follow from that. In the first group the caption is 34 wide and the distance to the control is 10, so an editor starts at 58 and is 178 wide. Its vertical positions are 35, 59, 83 and 107. The note moves to 264 with a width of 272, and the picture sits at 564 with 122 by 139. The layout engine works these out again anyway, but starting values that agree with the items avoid a jump on the first pass.

I want the picture column to hold its width when the view is resized, since a wider host should benefit the text fields and the note. Custom size constraints on lciPicture do this: minimum and maximum width are both 126, and a maximum height of 0 leaves the height free. PictureLayoutControlItem is a derived item that may have sizing rules of its own, so it is worth confirming on screen that it honours the constraints.

The fixed column affects the minimum width. At today's minimum of 500 the two groups have 250 each. If I left that limit alone, the picture would take 150 and the other two would share 350, which is cramped for the note's toolbar. Raising the minimum to 650 leaves 500 for them, the same as now. The default size of 700 by 188 is unaffected, but a host that gives the view less than 650 will now clip it or have to scroll, and that is the one sizing effect others can notice.

Taking the default view as an example, the present lines give two groups of 350, with project at row offset 0, user at 47 and price at 94, and no type and no picture. With the new lines the offsets are 0 for project, 24 for user, 48 for type and 72 for price, and the picture group begins at 550. At a width of 650 the picture group still takes 150 and the remaining 500 goes to the first two groups.

I considered simply turning customization on, so that users could place the hidden items themselves. That would leave the default view as incomplete as it is now and would open the whole layout to rearrangement, which the present setting deliberately prevents. I also leave layoutControlItem5 hidden. Its lines here assign no control, so its content probably comes from the framework, and how it looks with no custom fields defined needs its own decision.

Two smaller points matter for compatibility. I keep the Name of every existing item, including picPreviewitem, because a saved layout would most likely match items by name. If the framework does restore saved layouts for this view, an old one could put the two items back into hiding, so that needs checking. The new group uses Picture as both caption and translation key, in the same way as Note, and I have to confirm that the key exists in the language data. I also define lciType and lciPicture next to the groups that own them, so the code reads in the order of the screen.

A test should create the container and check that the hidden items contain only the custom-fields item, that the first group holds project, user, type and price in that vertical order, and that the picture item's parent is the third group. It should also resize the view from 700 to a larger width and to 650, and check that the picture column keeps its width while the other two change. A look at a bonus item with a picture and one without covers what assertions miss, mainly how the image is scaled inside the narrow column.

@@ -1,8 +1,8 @@
 /*
  * Arranges the inherited editors and a rich-text note editor in one layout control of 700 by 188.
- * The first 350-wide group holds project, user and price. The second holds the note. The picture,
- * type and custom-fields items are created but kept among the layout's hidden items rather than in
- * either group.
+ * The first group, 250 wide, holds project, user, type and price. The second, 300 wide, holds the
+ * note. The third, 150 wide, holds the picture and keeps its width when the form is resized. The
+ * custom-fields item is created but kept among the layout's hidden items rather than in a group.
  */
 namespace JalriVan.Layout
 {
@@ -31,8 +31,8 @@
 	using DevExpress.XtraRichEdit;
 
 	/// <summary>
-	/// Layout variant of the bonus detail form: basic information on the left, notes on the right,
-	/// inside one layout control.
+	/// Layout variant of the bonus detail form: basic information on the left, notes in the middle
+	/// and the picture on the right, inside one layout control.
 	/// </summary>
 	public class ModernItemDetailContainer : ItemDetailContainerBase 
 	{
@@ -48,6 +48,8 @@
 		private LangLayoutControlItem layoutControlItem11;
 		private jalsaRenGeneralCustomFieldsLayoutItem layoutControlItem5;
 		private LangLayoutControlItem lciType;
+		private PrintableLangLayoutControlGroup layoutControlGroup5;
+		private EmptySpaceItem emptySpaceItem1;
 		
 		
 		public ModernItemDetailContainer()
@@ -104,6 +106,8 @@
 			this.layoutControlItem2 = new jalsaRen.Core.GUI.Common.Lang.LangLayoutControlItem();
 			this.layoutControlGroup4 = new jalsaRen.Core.GUI.Lang.PrintableLangLayoutControlGroup();
 			this.layoutControlItem11 = new jalsaRen.Core.GUI.Common.Lang.LangLayoutControlItem();
+			this.layoutControlGroup5 = new jalsaRen.Core.GUI.Lang.PrintableLangLayoutControlGroup();
+			this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
 			((System.ComponentModel.ISupportInitialize)(this.picPicture.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
 			this.layoutControl.SuspendLayout();
@@ -117,28 +121,33 @@
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup4)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem11)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup5)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
 			this.SuspendLayout();
 			this.crbPrice.Appearance.BackColor = System.Drawing.Color.Transparent;
 			this.crbPrice.Appearance.Options.UseBackColor = true;
-			this.crbPrice.Location = new System.Drawing.Point(14, 152);
-			this.crbPrice.Size = new System.Drawing.Size(322, 20);
-			this.cboType.Size = new System.Drawing.Size(282, 20);
+			this.crbPrice.Location = new System.Drawing.Point(58, 107);
+			this.crbPrice.Size = new System.Drawing.Size(178, 20);
+			this.cboType.Location = new System.Drawing.Point(58, 83);
+			this.cboType.Size = new System.Drawing.Size(178, 20);
 			this.cboType.StyleController = this.layoutControl;
-			this.srtBonusUser.Location = new System.Drawing.Point(14, 105);
-			this.srtBonusUser.Size = new System.Drawing.Size(322, 20);
+			this.srtBonusUser.Location = new System.Drawing.Point(58, 59);
+			this.srtBonusUser.Size = new System.Drawing.Size(178, 20);
 			this.srtBonusUser.StyleController = this.layoutControl;
-			this.srtBonusProject.Location = new System.Drawing.Point(14, 58);
-			this.srtBonusProject.Size = new System.Drawing.Size(322, 20);
+			this.srtBonusProject.Location = new System.Drawing.Point(58, 35);
+			this.srtBonusProject.Size = new System.Drawing.Size(178, 20);
 			this.srtBonusProject.StyleController = this.layoutControl;
+			this.picPicture.Location = new System.Drawing.Point(564, 35);
 			this.picPicture.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
 			this.picPicture.Properties.Appearance.Options.UseBackColor = true;
+			this.picPicture.Size = new System.Drawing.Size(122, 139);
 			this.picPicture.StyleController = this.layoutControl;
 			this.txtNote.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 						| System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
-			this.txtNote.Location = new System.Drawing.Point(364, 35);
+			this.txtNote.Location = new System.Drawing.Point(264, 35);
 			this.txtNote.Name = "txtNote";
-			this.txtNote.Size = new System.Drawing.Size(322, 139);
+			this.txtNote.Size = new System.Drawing.Size(272, 139);
 			this.txtNote.TabIndex = 4;
 			this.layoutControl.AllowCustomization = false;
 			this.layoutControl.Controls.Add(this.crbPrice);
@@ -149,9 +158,7 @@
 			this.layoutControl.Controls.Add(this.picPicture);
 			this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.layoutControl.HiddenItems.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-						this.lciPicture,
-						this.layoutControlItem5,
-						this.lciType});
+						this.layoutControlItem5});
 			this.layoutControl.Location = new System.Drawing.Point(0, 0);
 			this.layoutControl.Name = "layoutControl";
 			this.layoutControl.OptionsItemText.TextAlignMode = DevExpress.XtraLayout.TextAlignMode.AlignInGroups;
@@ -168,29 +175,15 @@
 			this.layoutControl.Controls.SetChildIndex(this.srtBonusUser, 0);
 			this.layoutControl.Controls.SetChildIndex(this.cboType, 0);
 			this.layoutControl.Controls.SetChildIndex(this.crbPrice, 0);
-			this.lciPicture.Control = this.picPicture;
-			this.lciPicture.Location = new System.Drawing.Point(585, 0);
-			this.lciPicture.Name = "picPreviewitem";
-			this.lciPicture.Size = new System.Drawing.Size(177, 235);
-			this.lciPicture.Text = "picPreviewitem";
-			this.lciPicture.TextSize = new System.Drawing.Size(0, 0);
-			this.lciPicture.TextVisible = false;
 			this.layoutControlItem5.Location = new System.Drawing.Point(431, 93);
 			this.layoutControlItem5.Name = "layoutControlItem5";
 			this.layoutControlItem5.Size = new System.Drawing.Size(253, 101);
-			this.lciType.Control = this.cboType;
-			this.lciType.Location = new System.Drawing.Point(0, 348);
-			this.lciType.Name = "lciType";
-			this.lciType.Size = new System.Drawing.Size(947, 24);
-			this.lciType.Text = "Type";
-			this.lciType.Translate = "Type";
-			this.lciType.TextLocation = DevExpress.Utils.Locations.Left;
-			this.lciType.TextSize = new System.Drawing.Size(100, 13);
 			this.layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
 			this.layoutControlGroup1.GroupBordersVisible = false;
 			this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
 						this.layoutControlGroup2,
-						this.layoutControlGroup4});
+						this.layoutControlGroup4,
+						this.layoutControlGroup5});
 			this.layoutControlGroup1.Name = "Root";
 			this.layoutControlGroup1.OptionsItemText.TextToControlDistance = 10;
 			this.layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
@@ -198,18 +191,20 @@
 			this.layoutControlGroup1.Text = "Root";
 			this.layoutControlGroup1.TextVisible = false;
 			this.layoutControlGroup2.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+						this.layoutControlItem4,
 						this.layoutControlItem3,
-						this.layoutControlItem4,
-						this.layoutControlItem2});
+						this.lciType,
+						this.layoutControlItem2,
+						this.emptySpaceItem1});
 			this.layoutControlGroup2.Location = new System.Drawing.Point(0, 0);
 			this.layoutControlGroup2.Name = "lgbBonusitem";
-			this.layoutControlGroup2.Size = new System.Drawing.Size(350, 188);
+			this.layoutControlGroup2.Size = new System.Drawing.Size(250, 188);
 			this.layoutControlGroup2.Text = "BasicInformation";
 			this.layoutControlGroup2.Translate = "BasicInformation";
 			this.layoutControlItem3.Control = this.srtBonusUser;
-			this.layoutControlItem3.Location = new System.Drawing.Point(0, 47);
+			this.layoutControlItem3.Location = new System.Drawing.Point(0, 24);
 			this.layoutControlItem3.Name = "jalsaRenSingleRelationTextBoxitem";
-			this.layoutControlItem3.Size = new System.Drawing.Size(326, 47);
+			this.layoutControlItem3.Size = new System.Drawing.Size(226, 24);
 			this.layoutControlItem3.Text = "User";
 			this.layoutControlItem3.Translate = "User";
 			this.layoutControlItem3.TextLocation = DevExpress.Utils.Locations.Left;
@@ -217,37 +212,67 @@
 			this.layoutControlItem4.Control = this.srtBonusProject;
 			this.layoutControlItem4.Location = new System.Drawing.Point(0, 0);
 			this.layoutControlItem4.Name = "item0";
-			this.layoutControlItem4.Size = new System.Drawing.Size(326, 47);
+			this.layoutControlItem4.Size = new System.Drawing.Size(226, 24);
 			this.layoutControlItem4.Text = "Project";
 			this.layoutControlItem4.Translate = "Project";
 			this.layoutControlItem4.TextLocation = DevExpress.Utils.Locations.Left;
 			this.layoutControlItem4.TextSize = new System.Drawing.Size(34, 13);
+			this.lciType.Control = this.cboType;
+			this.lciType.Location = new System.Drawing.Point(0, 48);
+			this.lciType.Name = "lciType";
+			this.lciType.Size = new System.Drawing.Size(226, 24);
+			this.lciType.Text = "Type";
+			this.lciType.Translate = "Type";
+			this.lciType.TextLocation = DevExpress.Utils.Locations.Left;
+			this.lciType.TextSize = new System.Drawing.Size(34, 13);
 			this.layoutControlItem2.Control = this.crbPrice;
-			this.layoutControlItem2.Location = new System.Drawing.Point(0, 94);
+			this.layoutControlItem2.Location = new System.Drawing.Point(0, 72);
 			this.layoutControlItem2.Name = "jalsaRenCurrencyBoxitem";
-			this.layoutControlItem2.Size = new System.Drawing.Size(326, 49);
+			this.layoutControlItem2.Size = new System.Drawing.Size(226, 24);
 			this.layoutControlItem2.Text = "Price";
 			this.layoutControlItem2.Translate = "Price";
 			this.layoutControlItem2.TextLocation = DevExpress.Utils.Locations.Left;
 			this.layoutControlItem2.TextSize = new System.Drawing.Size(34, 13);
+			this.emptySpaceItem1.AllowHotTrack = false;
+			this.emptySpaceItem1.Location = new System.Drawing.Point(0, 96);
+			this.emptySpaceItem1.Name = "emptySpaceItem1";
+			this.emptySpaceItem1.Size = new System.Drawing.Size(226, 47);
+			this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
 			this.layoutControlGroup4.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
 						this.layoutControlItem11});
-			this.layoutControlGroup4.Location = new System.Drawing.Point(350, 0);
+			this.layoutControlGroup4.Location = new System.Drawing.Point(250, 0);
 			this.layoutControlGroup4.Name = "layoutControlGroup4";
-			this.layoutControlGroup4.Size = new System.Drawing.Size(350, 188);
+			this.layoutControlGroup4.Size = new System.Drawing.Size(300, 188);
 			this.layoutControlGroup4.Text = "Note";
 			this.layoutControlGroup4.Translate = "Note";
 			this.layoutControlItem11.Control = this.txtNote;
 			this.layoutControlItem11.Location = new System.Drawing.Point(0, 0);
 			this.layoutControlItem11.Name = "layoutControlItem11";
-			this.layoutControlItem11.Size = new System.Drawing.Size(326, 143);
+			this.layoutControlItem11.Size = new System.Drawing.Size(276, 143);
 			this.layoutControlItem11.Text = "Note";
 			this.layoutControlItem11.Translate = "Note";
 			this.layoutControlItem11.TextSize = new System.Drawing.Size(0, 0);
 			this.layoutControlItem11.TextVisible = false;
+			this.layoutControlGroup5.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+						this.lciPicture});
+			this.layoutControlGroup5.Location = new System.Drawing.Point(550, 0);
+			this.layoutControlGroup5.Name = "layoutControlGroup5";
+			this.layoutControlGroup5.Size = new System.Drawing.Size(150, 188);
+			this.layoutControlGroup5.Text = "Picture";
+			this.layoutControlGroup5.Translate = "Picture";
+			this.lciPicture.Control = this.picPicture;
+			this.lciPicture.Location = new System.Drawing.Point(0, 0);
+			this.lciPicture.MaxSize = new System.Drawing.Size(126, 0);
+			this.lciPicture.MinSize = new System.Drawing.Size(126, 24);
+			this.lciPicture.Name = "picPreviewitem";
+			this.lciPicture.Size = new System.Drawing.Size(126, 143);
+			this.lciPicture.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+			this.lciPicture.Text = "picPreviewitem";
+			this.lciPicture.TextSize = new System.Drawing.Size(0, 0);
+			this.lciPicture.TextVisible = false;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.Controls.Add(this.layoutControl);
-			this.MinimumSize = new System.Drawing.Size(500, 188);
+			this.MinimumSize = new System.Drawing.Size(650, 188);
 			this.Name = "ModernItemDetailContainer";
 			this.Size = new System.Drawing.Size(700, 188);
 			((System.ComponentModel.ISupportInitialize)(this.picPicture.Properties)).EndInit();
@@ -263,6 +288,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup4)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem11)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup5)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
 			this.ResumeLayout(false);
 
 		}
